The constructor of SenStructuralCurveActionOnBeamProfile configures both mapping directions in one unbroken call chain, so source and destination swap meaning halfway through. The beam member lookups are buried in very long inline lambdas, and the choice between relative and absolute position is written out twice, once for each end of the load. That makes it easy to change the wrong direction or only one end. Restructure the profile so that each direction can be read on its own and each rule is stated once. Mapping results, errors and registration order must stay exactly as they are.

The constructor starts with CreateMap on the neutral load and SenStructuralCurveActionOnBeam, configures the forward members, registers the destination through AddDestinationItemToDictionary, and then calls ReverseMap and carries on in the same statement with the members of the opposite direction. Everything after ReverseMap uses the same lambda names, source and dest, with the types exchanged. A reader who lands in the middle of the chain has to search for that one call to know which model is being read and which is being written.

Two smaller problems make this worse. The rule for positions is spelled out separately for StartPoint and EndPoint: compare CoordinateDefinition with 0, take the relative value if it matches, otherwise take the absolute length in meters. Nothing ties the two copies together, so a correction to one end can miss the other. The member lookups also pack a null-conditional and a context call into a single lambda, together with a cast in the forward direction and the constructor of the reference in the reverse direction.

I want the constructor to say only how the two directions relate. The forward configuration goes into its own method that returns the finished expression, and the constructor calls ReverseMap on that result and hands it to a second method. This keeps the dependency visible: the reverse expression is derived from the forward one, and the forward one is complete, registration included, before the derivation happens. That is the order the chain has today, and I do not want to find out whether AutoMapper would tolerate another.

The obvious alternative is to drop ReverseMap and write a second CreateMap with the types exchanged. It would separate the directions just as well, but it is not equivalent. ReverseMap can carry forward configuration over to the opposite map, and an independent CreateMap would lose whatever is inherited that way. Splitting the profile into two classes has the same problem and would also change what gets registered. Keeping ReverseMap and separating only the code around it avoids both risks.

For the positions I add one static helper that receives whether the definition is relative, the relative value and the absolute length. The comparison with 0 stays in the mapping expression, since that is how the present code recognises the relative case and I have no reason to bring in an enum member name. The helper takes and returns double?, so it works whether the relative property is nullable or not. I keep the expression form of MapFrom rather than a resolver delegate, so AutoMapper still sees an expression over the source. A call to an ordinary static method is not a plain member path, just as the present conditional is not, so ReverseMap should not try to invert it.

Take a load whose CoordinateDefinition is 0, with StartPointRelative 0.25 and no StartPointAbsolute. The present conditional gives 0.25 and never dereferences the absolute length. The helper receives true, 0.25 and null, and also returns 0.25; the empty length is passed along but not opened. With a nonzero definition and an absolute start of 1500 millimeters, both forms read Meters and give 1.5. EndPoint goes through the same helper with its own two values, so the ends cannot drift apart.

The awkward case is a nonzero definition with no absolute length. Today the Value access on the empty nullable throws, and the helper makes the same access, so it still throws an InvalidOperationException, probably wrapped by AutoMapper as before. I deliberately do not fall back to the relative value or to zero. That would place the load somewhere the model never stated, and it would be a change of behaviour inside a restructuring.

The two member lookups become named methods with their existing semantics. In the forward direction a missing ReferenceMember still yields a null name, which goes to SafeGetReferenceObject, and the result type remains nullable. In the reverse direction the possibly null name still goes to GetReferenceObject, and whatever comes back is wrapped in a new CurveStructuralReferenceOnBeam. The two directions use different lookup calls, and I keep that difference instead of folding them into one generic helper, which would blur it. The load case lookups stay inline, because each is a single call without null handling.

The comments have to follow the code. The one at the top of the constructor describes a chain in which ReverseMap sits further below, which stops being true, so the constructor gets one that explains the ordering instead. The explanations of the null names move to the helpers that deal with them. The class name and its public constructor stay, and everything new is private, so no caller has to change.

Tests should pin the equivalence in both directions. For the forward map, that means a relative load and an absolute load given in a unit other than meters, each checking both ends with different values so that a swapped argument shows up, plus an absolute load without its length that must still fail. A load without a reference member is worth covering as well. For the reverse map, a test should check that the resulting beam reference holds the member already registered under that name, and that the mapped load itself ends up registered in the context.

@@ -31,9 +31,18 @@
         /// </summary>
         public SenStructuralCurveActionOnBeamProfile()
         {
-           // Forward direction maps the neutral model load onto the Tortetra beam load; ReverseMap
-           // below defines the opposite direction on the same pair of types.
-           CreateMap<StructuralCurveAction<CurveStructuralReferenceOnBeam>, SenStructuralCurveActionOnBeam>()
+            // The opposite direction is derived from the finished forward map, so the forward
+            // direction has to be configured completely before ReverseMap is called.
+            ConfigureReverseMap(ConfigureForwardMap().ReverseMap());
+        }
+
+        /// <summary>
+        /// Maps the neutral model load onto <see cref="SenStructuralCurveActionOnBeam"/>.
+        /// </summary>
+        /// <returns>The finished forward map.</returns>
+        private IMappingExpression<StructuralCurveAction<CurveStructuralReferenceOnBeam>, SenStructuralCurveActionOnBeam> ConfigureForwardMap()
+        {
+           return CreateMap<StructuralCurveAction<CurveStructuralReferenceOnBeam>, SenStructuralCurveActionOnBeam>()
                 .ForMember(x => x.LoadCase, opt =>
                 {
                     // The load case's Name is read through a cast to StructuralAnalysisObjectBase
@@ -43,12 +52,10 @@
                 })
                 .ForMember(x => x.ReferenceMember, opt =>
                 {
-                    // The null-conditional on ReferenceMember passes a null name instead of
-                    // throwing, and the destination member is typed as nullable.
-                    opt.MapFrom<SenStructuralCurveMember?>((source, dest, member, ctx) => ctx.SafeGetReferenceObject<SenStructuralCurveMember>(((StructuralAnalysisObjectBase)source.StructuralReference.ReferenceMember)?.Name));
+                    opt.MapFrom<SenStructuralCurveMember?>((source, dest, member, ctx) => FindReferenceMember(source, ctx));
                 })
-                .ForMember(x => x.StartPoint, opt => opt.MapFrom(x => x.CoordinateDefinition == 0 ? x.StartPointRelative : x.StartPointAbsolute!.Value.Meters!))
-                .ForMember(x => x.EndPoint, opt => opt.MapFrom(x => x.CoordinateDefinition == 0 ? x.EndPointRelative : x.EndPointAbsolute!.Value.Meters!))
+                .ForMember(x => x.StartPoint, opt => opt.MapFrom(x => SelectPosition(x.CoordinateDefinition == 0, x.StartPointRelative, x.StartPointAbsolute)))
+                .ForMember(x => x.EndPoint, opt => opt.MapFrom(x => SelectPosition(x.CoordinateDefinition == 0, x.EndPointRelative, x.EndPointAbsolute)))
                 .ForMember(destination => destination.LoadAngle, options => options.Ignore())
                 .ForMember(destination => destination.LoadAngleExport1st, options => options.Ignore())
                 .ForMember(destination => destination.LoadAngleExport2nd, options => options.Ignore())
@@ -60,8 +67,16 @@
                     new SenStructuralLoadAngledConverter().Convert(source,
                         destination);
                 })
-                .AddDestinationItemToDictionary()
-                .ReverseMap()
+                .AddDestinationItemToDictionary();
+        }
+
+        /// <summary>
+        /// Maps <see cref="SenStructuralCurveActionOnBeam"/> back onto the neutral model load.
+        /// </summary>
+        /// <param name="reverseMap">Map derived from the finished forward map.</param>
+        private static void ConfigureReverseMap(IMappingExpression<SenStructuralCurveActionOnBeam, StructuralCurveAction<CurveStructuralReferenceOnBeam>> reverseMap)
+        {
+           reverseMap
                 .ForMember(x => x.LoadCase, opt =>
                 {
                     // Going back, the neutral load case is found by the Tortetra load case's name,
@@ -71,9 +86,7 @@
                 })
                .ForMember(x => x.StructuralReference, opt =>
                {
-                   // The member name may be null here; whatever the lookup returns is wrapped in a
-                   // new beam curve reference.
-                   opt.MapFrom((source, dest, member, ctx) => new CurveStructuralReferenceOnBeam(ctx.GetReferenceObject<StructuralCurveMember>(source.ReferenceMember?.Name)));
+                   opt.MapFrom((source, dest, member, ctx) => CreateBeamReference(source, ctx));
                })
                .ForMember(x => x.ForceAction, opt => opt.MapFrom<CurveForceAction>(source => CurveForceAction.PointForce))
                .AfterMap((source, destination, context) =>
@@ -89,5 +102,26 @@
                })
                .AddDestinationItemToDictionary();
         }
+
+        private static SenStructuralCurveMember? FindReferenceMember(StructuralCurveAction<CurveStructuralReferenceOnBeam> source, ResolutionContext ctx)
+        {
+            // A missing reference member passes a null name to the lookup instead of throwing.
+            return ctx.SafeGetReferenceObject<SenStructuralCurveMember>(((StructuralAnalysisObjectBase)source.StructuralReference.ReferenceMember)?.Name);
+        }
+
+        private static CurveStructuralReferenceOnBeam CreateBeamReference(SenStructuralCurveActionOnBeam source, ResolutionContext ctx)
+        {
+            // The member name may be null here; whatever the lookup returns is wrapped in a new
+            // beam curve reference.
+            return new CurveStructuralReferenceOnBeam(ctx.GetReferenceObject<StructuralCurveMember>(source.ReferenceMember?.Name));
+        }
+
+        /// <summary>
+        /// Selects the position of one end of the load: the relative value, or the absolute one in meters.
+        /// </summary>
+        private static double? SelectPosition(bool isRelative, double? relative, Length? absolute)
+        {
+            return isRelative ? relative : absolute!.Value.Meters;
+        }
     }
 }
